In the file editor, links can only be removed one at a time, so clearing a long list means repeating the same command for every row. Let the user remove all links on the list in a single step.

The availability of link removal also needs to be dependable. Today it starts out disabled even when the list already has a current row, keeps following the old list if the view is replaced, and goes on following after the editor is disposed. Removal should be available exactly when the list on display has a current row, for as long as the editor is in use.

The editor has one command for links, cmdUsunPowiazanie, and it calls RemoveCurrent on the view's Pozycje list once. A user who wants to detach everything from a file has to invoke it as many times as there are rows. Nothing here handles the list as a whole, so the missing piece is a second command that does.

Before adding that, I look at how the existing command gets its state, because a second one needs the same rule. BeforeShow sets the command to disabled under the lkBrakAktywnejPozycji key, then subscribes a lambda to Pozycje.CurrentChanged that enables it when Current is not null. Everything depends on that event firing after the subscription.

That is the first weakness. If the list already has a current row when BeforeShow runs, the command is still set to disabled, and it stays so until the current row changes. With a single link there may be no other row to move to, so the user could be looking at a selected link with removal greyed out. Whether data is bound that early probably depends on the surrounding framework, but the code should not rely on it either way.

The second weakness is the lifetime of the subscription. The lambda is anonymous and no reference to it is kept, so it cannot be detached. The View setter simply overwrites the field, which leaves the handler on the old view's list and puts none on the new one. Dispose is empty, so the list keeps a reference to the presenter afterwards. If BeforeShow runs twice on the same view, two handlers are attached and each row change sets the state twice.

I could copy the lambda for the new command, but that would double all of these problems. Instead I put the rule in one method, OdswiezDostepnoscPolecen, which reads the current row and sets both commands, and I put attaching and detaching in a pair of small methods. BeforeShow, the View setter, Dispose and CurrentChanged then only say when tracking starts, moves, stops or needs another look.

For detaching, I keep an Action that captures the exact list the handler was attached to. The alternative is to go through the view field again at detach time, but by then the setter has already stored the new view, so the handler would be taken off the wrong list. Capturing the list also means the setter can do its cast first: if the value is of the wrong type, the InvalidCastException leaves the old view and its tracking untouched.

A separate flag, _sledzPozycje, records that the editor has been prepared for showing. I do not use the presence of the detach action for this, because the view may be set to null and later to another control, and tracking should resume then. The flag also matters before BeforeShow: setting the view or receiving the first CurrentChanged at that stage must not touch Scope.Commands, since the commands are probably not ready yet. Before the flag is set, the View setter still only stores the view.

The new command, cmdUsunWszystkiePowiazania, carries the same GinaCommand attribute with the Powiazania root key, so it should land beside the existing one. It repeats RemoveCurrent while the list has a current row. I work through the current row because Current and RemoveCurrent are the operations this class already relies on, and I would rather not assume that a wholesale clear treats rows the same way as removing them individually. How the new command's caption is supplied still has to be checked, as it probably follows whatever convention the existing command uses.

The loop needs a way out if a row refuses to go. If RemoveCurrent returns and the very same object is still current, the loop stops, because trying again would spin forever. If RemoveCurrent throws, the exception goes on to the caller as it does for the single command, but the finally block still resets the flag and brings the command state up to date with whatever rows remain.

While the loop runs, the list probably raises CurrentChanged for each removal. Setting both commands every time is wasted work and might make the buttons flicker, so _trwaUsuwanie holds the refresh back until the end. Then one refresh settles the final state: disabled if the list is empty, enabled if a stubborn row is left over.

Take a list with links A, B and C where B is current. Today one use of the command removes B, and the user needs two more for the others. With the new command, B goes first, then whichever row becomes current, then the last one; Current is null, the loop ends, and both commands are disabled. This assumes that the list moves to a neighbouring row after a removal, which is what a binding list normally does and which the single command already needs for repeated use.

Now take an editor opened with link A already current. Today BeforeShow passes false for the lkBrakAktywnejPozycji key, and removal stays disabled until some change of row arrives. With the new lines the first refresh sees a current row and passes true for both commands at once. With an empty list it passes false, which is the result the present code gives as well. Both commands share the one reason key, since no active row is the right explanation for either.

Two smaller cases remain. When the view is null the refresh treats that as no current row, so neither command stays enabled without a list behind it. When Scope is null the refresh does nothing, because clearing the view during teardown works today and must not start failing. CurrentChanged also asks for a refresh on every call, after the controller initialisation on the first one, so a change of file record cannot leave a stale state behind; the initialisation itself stays as it is.

A test should pin down the state after BeforeShow for a list with and without a current row, and the removal of all rows from a starting position in the middle. It should also replace the view after BeforeShow and confirm that only the new list drives the commands, call BeforeShow twice and confirm a single reaction per row change, and confirm that nothing reacts after Dispose. A list whose RemoveCurrent does nothing is worth including too, to prove that the loop ends.

@@ -1,7 +1,9 @@
 /*
  * Presenter for the bibPlik editor view, which the constructor and View setter require to be a
- * bibPlikEditorControl. It keeps the remove-link command enabled only while the view's Pozycje
- * list has a current row. On the first current-record change, it initialises the business
+ * bibPlikEditorControl. It offers commands that remove one link or all links, and keeps both
+ * enabled only while the view's Pozycje list has a current row. The list is followed from
+ * BeforeShow until Dispose, also when the view is replaced in between.
+ * On the first current-record change, it initialises the business
  * controller registered for the scope's type. BeginInit completes synchronously, and most other
  * interface members are empty.
  */
@@ -28,12 +30,49 @@
         [GinaCommand(RootKey = "Powiazania")]
         public void cmdUsunPowiazanie()
         {
-            // Removes the selected link row. BeforeShow keeps this command disabled while no row
-            // is current.
+            // Removes the selected link row. OdswiezDostepnoscPolecen keeps this command disabled
+            // while no row is current.
             _view.Pozycje.RemoveCurrent();
         }
 
+        [GinaCommand(RootKey = "Powiazania")]
+        public void cmdUsunWszystkiePowiazania()
+        {
+            // Removes every link row on the list, whichever row is current at the start. The state
+            // of the commands is settled once, after the last removal.
+            var pozycje = _view.Pozycje;
+            object poprzednia = null;
+            _trwaUsuwanie = true;
+            try
+            {
+                while (pozycje.Current != null)
+                {
+                    // A row that is still current after RemoveCurrent cannot be removed, so stop
+                    // here instead of looping forever.
+                    object biezaca = pozycje.Current;
+                    if (ReferenceEquals(biezaca, poprzednia)) break;
+
+                    poprzednia = biezaca;
+                    pozycje.RemoveCurrent();
+                }
+            }
+            finally
+            {
+                _trwaUsuwanie = false;
+                OdswiezDostepnoscPolecen();
+            }
+        }
+
         private bibPlikEditorControl _view;
+
+        // True from BeforeShow until Dispose, while the link commands follow the list.
+        private bool _sledzPozycje;
+
+        // True while all links are being removed; holds back refreshing of the commands.
+        private bool _trwaUsuwanie;
+
+        // Detaches the handler from the list that is followed now; null when there is none.
+        private Action _odlaczPozycje;
 
         public bibPlikEditorPresenter(IView view)
         {
@@ -46,7 +85,12 @@
         public IView View
         {
             get { return _view; }
-            set { _view = (bibPlikEditorControl)value; }
+            set
+            {
+                _view = (bibPlikEditorControl)value;
+                // After BeforeShow the link commands have to follow the list of the new view.
+                if (_sledzPozycje) PodlaczPozycje();
+            }
         }
 
         private ViewScope _scope;
@@ -73,11 +117,10 @@
 
         public void BeforeShow()
         {
-            // Starts disabled with the BrakAktywnejPozycji reason. The handler below re-evaluates
-            // the state on every change of the current row.
-            Scope.Commands[cmdUsunPowiazanie].SetEnabled(lkBrakAktywnejPozycji.Key, false);
-            _view.Pozycje.CurrentChanged += (o, e) =>
-            Scope.Commands[cmdUsunPowiazanie].SetEnabled(lkBrakAktywnejPozycji.Key, _view.Pozycje.Current != null);
+            // The link commands take their state from the list at once, and again on every change
+            // of the current row.
+            _sledzPozycje = true;
+            PodlaczPozycje();
         }
 
         private bibPlik bibPlikCurrent
@@ -91,6 +134,8 @@
 
         public void Dispose()
         {
+            _sledzPozycje = false;
+            OdlaczPozycje();
         }
 
         #endregion
@@ -118,6 +163,9 @@
                 var bc = Cops.Business.Controllers[s.ScopedType];
                 if (bc != null) bc.Init(s);
             }
+
+            // Another record may bring another list of links. Does nothing before BeforeShow.
+            OdswiezDostepnoscPolecen();
         }
 
         #endregion
@@ -138,6 +186,46 @@
             // Completes immediately; nothing is loaded asynchronously.
             finished(this, EventArgs.Empty);
 
+        }
+
+        #endregion
+
+        #region Link commands state
+
+        private void PodlaczPozycje()
+        {
+            // Only one list is followed at a time, so the previous one is released first.
+            OdlaczPozycje();
+            if (_view != null)
+            {
+                // The list itself is captured, so it can be released after the view has changed.
+                var pozycje = _view.Pozycje;
+                pozycje.CurrentChanged += Pozycje_CurrentChanged;
+                _odlaczPozycje = () => pozycje.CurrentChanged -= Pozycje_CurrentChanged;
+            }
+            OdswiezDostepnoscPolecen();
+        }
+
+        private void OdlaczPozycje()
+        {
+            if (_odlaczPozycje == null) return;
+            _odlaczPozycje();
+            _odlaczPozycje = null;
+        }
+
+        private void Pozycje_CurrentChanged(object sender, EventArgs e)
+        {
+            OdswiezDostepnoscPolecen();
+        }
+
+        private void OdswiezDostepnoscPolecen()
+        {
+            if (!_sledzPozycje || _trwaUsuwanie || Scope == null) return;
+
+            // Both commands need a current row and give the same reason when there is none.
+            var jestPozycja = _view != null && _view.Pozycje.Current != null;
+            Scope.Commands[cmdUsunPowiazanie].SetEnabled(lkBrakAktywnejPozycji.Key, jestPozycja);
+            Scope.Commands[cmdUsunWszystkiePowiazania].SetEnabled(lkBrakAktywnejPozycji.Key, jestPozycja);
         }
 
         #endregion
